Several rule tests check only one side of the rule they are named after. The wrap test only steps left past the first item, so a list that fails to wrap when stepping right past its last item would go unnoticed. The gender test only covers a girl's record replacing a boy's leftovers, and a body that stays hidden for gender 0, but never checks that the body shows for a real gender. The refusal test checks only the first click, not that refusing again behaves the same. Each rule should be covered in both directions.

The rule tests pin down behaviour that the flow tests rely on, but several of them test only half of the rule their name promises. I want each rule covered in both directions, without loosening any existing assertion.

Lists_WrapAtBothEnds is the clearest case. On the Save Scene it clicks ArrowLeft from the first slot and asserts that slot 3 is chosen and Box3 sits at x 0. On the Edit Scene it clicks AksLeft and JerLeft and asserts that each list lands on its slot count and that the Jersey sprite ends with that count. Every click goes left, so only the wrap below the start is checked. A list that stops at the last item or runs past it when stepping right would still pass. The name says both ends, and that is what the test should check.

For the Save Scene, the natural addition is one ArrowRight click after the existing left step. From slot 3 that is the wrap at the top end, and the list should come back to slot 1. I know box3Choosen and Box3's position, and the file already reads both. So I assert that box3Choosen turns false and that Box3 is no longer centred. I deliberately do not name the box object for slot 1. The existing comment calls Box3 "the second box object", and I do not want to guess the other names or how many boxes there are.

The Edit Scene is subtler. To test that a step right from the last item reaches the first, I need to know the number of the first item. The record written before Load ends in 0$0, and I do not want to hard-code whether the lists count from 0 or from 1. The existing test already assumes that a list opens on its first item, since it expects a single step left to reach the last. So I load, run one frame, and read aksesListNumber, listJerseyNumber and the Jersey sprite before any click. After stepping left, the existing assertions stay as they are. I add one that the jersey sprite now differs from the first one, which holds because the test already asserts at least five jersey slots. Then AksRight and JerRight should return all three values to exactly what was captured.

That reorders the start of the Edit Scene section. The list components are now found right after Load and a frame, not after the left clicks. The references are the same objects either way, so the later assertions read the same fields as before. The extra frame before the clicks only lets the scene settle before the starting values are read.

Here is a concrete case. Say the accessory list opens on number 1 with 16 slots. Today the test clicks left, sees 16, and ends. With the new lines, firstAkses is 1, the left click gives 16 as before, and the right click must give 1 again. If stepping right from 16 produced 17, or stayed at 16, the new Assert.Equal(firstAkses, akses.aksesListNumber) fails. The old test cannot fail that way.

Genders_DrawTheirOwnPartsAndBody has the same one-sided shape. It writes a girl's record (gender 2) into slot 1 and plants a leftover sprite on "Slot1 co rambut". It then checks the six girl parts and that all six boy parts are null. The mirror case is missing: a boy's record must clear a girl's leftover. I add it by reusing the boy record the file already uses elsewhere, "1$Budi$e$c$0$0", as Player1CharTemp. I plant "left over" on "Slot1 ce rambut" and, after a frame, assert that Face("Slot1 ce ") is six nulls. I do not know the exact sprite names the boy's record maps to, and I will not make them up. So for the boy's side I only assert that every one of the six parts is set, using Assert.All with Assert.NotNull. That still catches a renderer that clears the wrong gender or forgets to draw.

The same test checks that a gender 0 record leaves Tubuh's renderer off, but never that it turns on. A body renderer that is always disabled would pass. I add the two positive cases on the Edit Scene. Gender 1 with the Budi record and gender 2 with the Ana Lestari record should both leave Tubuh enabled. I add a Host.Frame after each Load, so that a renderer enabled in the first update is not missed.

For InputForm_RefusesWithItsOwnMessage, each theory case clicks BTN_GENERATE once. It checks the message, that the Exception renderer is on, that the level is still Input Scene, and that the message is hidden after 0.8 s. What happens on a second click after the message fades is not checked. A form that shows its refusal only once, or that lets the second attempt through, would pass. I add a second Click and Host.Frame after the fade, and repeat the same three assertions plus the 0.8 s fade. With the empty-name case, for example, both clicks must show "Nama belum diisi cuy!" and keep the level at Input Scene. All four InlineData rows get the repeat, because the new lines sit in the shared body.

I also considered asserting more in Slots_RefuseEmptyAndBlankRecords, such as PlayerSlotEditTemp after clicking a blank record. Nothing in the current lines says what that value should be. So I leave that test alone rather than invent a rule.

The doc comments need to follow the new checks. The InputForm summary gains a sentence about the second click. Lists_WrapAtBothEnds and Genders_DrawTheirOwnPartsAndBody gain summaries that state both directions, so a reader knows the rule and not just the steps.

Every call I use is already in the file in the same form: Load, Click, Find, Host.Frame, Host.Run, Text, Sprite, Face, Level, PlayerPrefs.SetString, GetComponent, renderer.enabled and transform.position. The only new Assert methods are NotEqual, All and NotNull, all from xUnit, which the file already imports. No existing assertion is removed or weakened. The Edit Scene ones are only moved after the new capture lines.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// One case for each refusal: an empty name, a name with a digit, a 21-letter name, and a valid
-	/// name with no gender chosen. Only the last case skips the gender button.
+	/// name with no gender chosen. Only the last case skips the gender button. A second click
+	/// after the message has faded must refuse again, with the same message for the same time.
 	/// </summary>
 	[Theory]
 	[InlineData("", true, "Nama belum diisi cuy!")]
@@ -35,8 +36,22 @@
 		// The message is shown for 0.8 s.
 		Host.Run(0.8f);
 		Assert.False(Find("Exception").renderer.enabled);
+
+		// A second click refuses again in the same way: the message comes back, the form stays
+		// open, and the message fades after the same 0.8 s.
+		Click("BTN_GENERATE");
+		Host.Frame();
+		Assert.Equal(message, Text("Exception"));
+		Assert.True(Find("Exception").renderer.enabled);
+		Assert.Equal("Input Scene", Level);
+		Host.Run(0.8f);
+		Assert.False(Find("Exception").renderer.enabled);
 	}
 
+	/// <summary>
+	/// Every list wraps both ways: a step left from the first item lands on the last, and a step
+	/// right from the last lands back on the first.
+	/// </summary>
 	[Fact]
 	public void Lists_WrapAtBothEnds () {
 		Load("Save Scene");
@@ -45,22 +60,45 @@
 		// Slot 3 centres the second box object, Box3.
 		Assert.True(Find("ListCharBox").GetComponent<ListCharBox>().box3Choosen);
 		Assert.Equal(0f, Find("Box3").transform.position.x);
+		// A step right from slot 3 wraps back to slot 1, so Box3 is no longer chosen or centred.
+		Click("ArrowRight");
+		Host.Frame();
+		Assert.False(Find("ListCharBox").GetComponent<ListCharBox>().box3Choosen);
+		Assert.NotEqual(0f, Find("Box3").transform.position.x);
 
 		PlayerPrefs.SetString("PlayerCharEditTemp", "1$Budi$e$c$0$0");
 		Load("Edit Scene");
+		Host.Frame();
+		// Each list opens on its first item, so a step left from there is a step past the start.
+		AksesorisList akses = Find("AksesorisList").GetComponent<AksesorisList>();
+		JerseyList jerseys = Find("JerseyList").GetComponent<JerseyList>();
+		int firstAkses = akses.aksesListNumber;
+		int firstJersey = jerseys.listJerseyNumber;
+		string firstJerseySprite = Sprite("Jersey");
 		Click("AksLeft");
 		Click("JerLeft");
 		Host.Frame();
 		// The last item is the slot count of the day (16 accessories and 10 jerseys, more on holidays).
-		AksesorisList akses = Find("AksesorisList").GetComponent<AksesorisList>();
 		Assert.True(akses.aksesSlot >= 16);
 		Assert.Equal(akses.aksesSlot, akses.aksesListNumber);
-		JerseyList jerseys = Find("JerseyList").GetComponent<JerseyList>();
 		Assert.True(jerseys.jerseySlot >= 5);
 		Assert.Equal(jerseys.jerseySlot, jerseys.listJerseyNumber);
 		Assert.EndsWith(" " + jerseys.jerseySlot, Sprite("Jersey"));
+		Assert.NotEqual(firstJerseySprite, Sprite("Jersey"));
+
+		// A step right from the last item comes back to the first, sprite and all.
+		Click("AksRight");
+		Click("JerRight");
+		Host.Frame();
+		Assert.Equal(firstAkses, akses.aksesListNumber);
+		Assert.Equal(firstJersey, jerseys.listJerseyNumber);
+		Assert.Equal(firstJerseySprite, Sprite("Jersey"));
 	}
 
+	/// <summary>
+	/// Each gender draws only its own face parts on a slot, and the body shows for either gender
+	/// but not for a blank gender 0.
+	/// </summary>
 	[Fact]
 	public void Genders_DrawTheirOwnPartsAndBody () {
 		PlayerPrefs.SetString("Player1CharTemp", "2$Ana Lestari$d$e$0$0");
@@ -73,10 +111,29 @@
 		Assert.Equal(new[] {"rambut 25", "kepala 8", "mulut 2", "mata 18", "hidung 21", "alis 9"}, Face("Slot1 ce "));
 		Assert.Equal(new string[6], Face("Slot1 co "));
 
+		// The other way round: a boy's record (gender 1) in slot 1 clears a girl's part left over
+		// from the record before and fills all six of the boy's parts.
+		PlayerPrefs.SetString("Player1CharTemp", "1$Budi$e$c$0$0");
+		Load("Save Scene");
+		Find("Slot1 ce rambut").GetComponent<SpriteRenderer>().sprite = new Sprite("left over");
+		Host.Frame();
+		Assert.Equal(new string[6], Face("Slot1 ce "));
+		Assert.All(Face("Slot1 co "), part => Assert.NotNull(part));
+
 		// A record with gender 0 leaves the body renderer off.
 		PlayerPrefs.SetString("PlayerCharEditTemp", "0$Budi$e$c$0$0");
 		Load("Edit Scene");
 		Assert.False(Find("Tubuh").renderer.enabled);
+
+		// Gender 1 and gender 2 both turn it on.
+		PlayerPrefs.SetString("PlayerCharEditTemp", "1$Budi$e$c$0$0");
+		Load("Edit Scene");
+		Host.Frame();
+		Assert.True(Find("Tubuh").renderer.enabled);
+		PlayerPrefs.SetString("PlayerCharEditTemp", "2$Ana Lestari$d$e$0$0");
+		Load("Edit Scene");
+		Host.Frame();
+		Assert.True(Find("Tubuh").renderer.enabled);
 	}
 
 	[Fact]
